The pulse-elapsed guard we emit for a signal call never holds when the pulse bound is no longer than one scan interval. Even on the first scan, with the elapsed counter at zero, the expression is already false, so a short pulse is silently lost in the generated condition. Any positive bound should let the active condition through for at least the scan in which the counter is still zero. Longer pulses must keep their present length, although their emitted text may change. A zero or negative bound should keep producing exactly the text it produces today.

PulseElapsedGuardEmitter turns a tuple into condition text. It asks BuildCallActiveCondition for the active condition, then puts that into the pattern "(%s AND ((W_%s_PULSE_ELAPSED_MS + SCAN_DT_MS) < %d))" along with SignalId and the fourth tuple item, wi. The comparison is strict and adds a whole scan interval to the counter before comparing, so the guard asks whether the pulse would still be inside its bound once this scan has been counted.

That question has a bad answer for short pulses. Take condition "C", SignalId "S" and wi 10. Today the text is "(C AND ((W_S_PULSE_ELAPSED_MS + SCAN_DT_MS) < 10))". If the generated program scans every 10 ms and the counter starts at 0, the first evaluation is 10 < 10, which is false. The counter only moves up from there, so the guard holds in no scan at all. With a 20 ms scan it is 20 < 10, and the outcome is the same.

The cause is that the bound is the only way through the guard, and the scan interval is charged against it before the pulse has had any output. A positive bound says that some pulse is wanted, and the shortest thing a scan-based program can produce is one scan. So the guard needs to pass while the counter is still zero, whatever the scan interval turns out to be, and then fall back to the existing comparison.

For a positive wi I will therefore emit "(%s AND ((W_%s_PULSE_ELAPSED_MS = 0) OR ((W_%s_PULSE_ELAPSED_MS + SCAN_DT_MS) < %d)))". The earlier example becomes "(C AND ((W_S_PULSE_ELAPSED_MS = 0) OR ((W_S_PULSE_ELAPSED_MS + SCAN_DT_MS) < 10)))". With the counter at 0 the first alternative holds and the condition passes. One 10 ms scan later the counter is 10, the zero test fails, 20 < 10 fails too, and the pulse ends after a single scan. The OR sits inside its own parentheses, so it cannot escape the AND with the active condition.

Longer pulses should not change length, and they do not. With wi 250 and a 10 ms scan, a counter of 0 already satisfies 10 < 250 today, so the zero test adds nothing. At 230 the sum is 240 and both forms hold; at 240 the sum is 250 and both fail because the comparison stays strict. The two forms differ only when the counter is zero and the scan interval is at least as large as the bound, which is exactly the lost pulse.

The obvious smaller alternative is to drop SCAN_DT_MS and compare the bare counter with the bound. That rescues the short pulse, but it also adds a scan to long ones: with wi 250 and a 10 ms scan, a counter of 240 would pass where it fails now. Changing the comparison to less-than-or-equal has a similar effect when the sum equals the bound, and it still loses a 10 ms pulse under a 20 ms scan. Neither is a fair price.

Raising wi to a minimum in C# does not work either. SCAN_DT_MS goes into the pattern as a name, so its value belongs to the generated program, and the emitter has no number to compare wi against. Any minimum chosen here would be a guess about the scan rate. The decision has to live in the emitted expression, where both the counter and the interval are known.

Zero and negative bounds need separate treatment. With wi 0 the present guard is "(C AND ((W_S_PULSE_ELAPSED_MS + SCAN_DT_MS) < 0))", which cannot hold for a non-negative counter and a positive interval. That is a reasonable reading of no pulse at all. If the zero test applied there too, a pulse nobody asked for would appear for one scan. So only wi > 0 takes the new form, and everything else keeps the three-argument formatter and its exact text.

The new pattern has three string slots before the integer, and the existing entry point StringStringIntCurry2 covers only two. I prefer to follow the adapter style already used here and add one link in front, PulseWindowCurry, which takes the condition and hands the rest to StringStringIntCurry2. The four-argument form of InvokeFast then supplies the condition, SignalId twice, and wi. The program already applies that form to a four-string formatter elsewhere, so it is nothing new to the code base.

Several comments stop being accurate and have to move with the logic. StringStringIntCurry2 is no longer always the start of the pulse chain, and its first string may now be the signal id instead of the condition. SignalId is described as used twice, which is wrong once the counter name can appear two times. The worked example with 250 sits next to the formatter that will handle only non-positive bounds, so it needs an example that really goes through there. The file header should mention the zero case as well.

One assumption deserves a check: the counter is probably zero when the pulse begins and advanced only after the guard is evaluated. If the generated program instead advances it first, the zero test would not see the opening scan and the short pulse would stay lost, though nothing would get worse than today. The text for every positive bound does change, so any stored expected output that includes this guard probably needs refreshing, even where the truth of the expression is the same.

A test should pin the complete string for wi 10, wi 1, wi 0 and a negative value such as -5, with the last two equal to the present output. It is also worth evaluating the expression for a few counter and interval pairs: 0 and 10 against bound 10 must hold, 10 and 10 against bound 10 must not, and 240 and 10 against bound 250 must still fail. That last case guards against anyone later stretching long pulses in the name of short ones.

@@ -3,7 +3,8 @@
  * adapters that this formatting relies on. Two emitters take a (work, index, call spec, integer)
  * tuple. SignalCallEmitter returns the active condition that BuildCallActiveCondition produces for
  * its stored signal id. PulseElapsedGuardEmitter ANDs that same condition with a bound on a
- * pulse-elapsed counter. Every other nested type wraps a curried FSharpFunc in a field named
+ * pulse-elapsed counter; a positive bound also passes while that counter is still zero, so a
+ * short pulse is not lost. Every other nested type wraps a curried FSharpFunc in a field named
  * Inner, applies one argument per Invoke, and wraps the partial result in the next adapter of its
  * chain until the last adapter returns a string. Each type holds exactly one field, set by its
  * constructor.
@@ -319,8 +320,9 @@
         }
 
         /// <summary>
-        /// Entry point of the string, string, int chain. PulseElapsedGuardEmitter wraps its
-        /// formatter in this type before applying three arguments.
+        /// Entry point of the string, string, int chain, and the link that PulseWindowCurry
+        /// continues with. PulseElapsedGuardEmitter wraps its formatter in this type directly
+        /// when the bound is zero or negative.
         /// </summary>
         [Serializable]
         internal sealed class StringStringIntCurry2 : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>>
@@ -336,21 +338,50 @@
 
             public override global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> Invoke(string arg10)
             {
-                // Applies the first string, which in the pulse guard is the active condition text.
+                // Applies the first string. In the pulse guard that is the active condition text
+                // when the chain starts here, or the signal id of the zero test when
+                // PulseWindowCurry started it.
                 global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> tupledArg = this.Inner.Invoke(arg10);
                 return new global::Melronor.Codegen.CodegenEngine.StringIntCurry4(tupledArg);
             }
         }
 
         /// <summary>
+        /// Entry point of the string, string, string, int chain that PulseElapsedGuardEmitter uses
+        /// for a positive bound. It takes the active condition text and returns a
+        /// StringStringIntCurry2 that waits for the signal id twice and then the integer.
+        /// </summary>
+        [Serializable]
+        internal sealed class PulseWindowCurry : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>>>
+        {
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>>> Inner;
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal PulseWindowCurry(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>>> inner)
+            {
+                this.Inner = inner;
+            }
+
+            public override global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>> Invoke(string arg10)
+            {
+                // Applies the active condition text, leaving two strings and the integer.
+                global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>> tupledArg = this.Inner.Invoke(arg10);
+                return new global::Melronor.Codegen.CodegenEngine.StringStringIntCurry2(tupledArg);
+            }
+        }
+
+        /// <summary>
         /// Takes the same tuple as SignalCallEmitter but guards the active condition with a
-        /// pulse-elapsed check. The tuple's fourth item becomes the numeric bound.
+        /// pulse-elapsed check. The tuple's fourth item becomes the numeric bound. A positive
+        /// bound always passes while the counter is zero, so a pulse no longer than one scan
+        /// interval still gets one scan.
         /// </summary>
         [Serializable]
         internal sealed class PulseElapsedGuardEmitter : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<global::Melronor.Ir.IrWork, int, global::Melronor.Ir.IrCallSpec, int>, string>
         {
             /// <summary>
-            /// Used twice: as the first argument to BuildCallActiveCondition and verbatim inside
+            /// Used as the first argument to BuildCallActiveCondition and verbatim in each use of
             /// the counter name W_&lt;id&gt;_PULSE_ELAPSED_MS. No escaping is applied, so the id
             /// appears in the output exactly as stored.
             /// </summary>
@@ -370,14 +401,25 @@
                 int i = tupledArg.Item2;
                 global::Melronor.Ir.IrCallSpec cs = tupledArg.Item3;
                 int wi = tupledArg.Item4;
+                if (wi > 0)
+                {
+                    // SCAN_DT_MS is only known to the emitted program and may be as long as the
+                    // bound, in which case the comparison alone is false from the first scan on.
+                    // The zero test lets that first scan through. Example: condition "C", SignalId
+                    // "S" and wi 250 give "(C AND ((W_S_PULSE_ELAPSED_MS = 0) OR
+                    // ((W_S_PULSE_ELAPSED_MS + SCAN_DT_MS) < 250)))". The comparison is strict, so
+                    // after the first scan a sum equal to the bound fails the guard.
+                    global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>>> windowFormat = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>>>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>>>, global::Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, string, string, int>>("(%s AND ((W_%s_PULSE_ELAPSED_MS = 0) OR ((W_%s_PULSE_ELAPSED_MS + SCAN_DT_MS) < %d)))"));
+                    return global::Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast<string, int, string>(new global::Melronor.Codegen.CodegenEngine.PulseWindowCurry(windowFormat), global::Melronor.Codegen.CodegenEngine.BuildCallActiveCondition(this.SignalId, w, i, cs), this.SignalId, this.SignalId, wi);
+                }
+                // A zero or negative bound asks for no pulse, so it gets no zero test.
                 // Builds a curried formatter for the pattern. The two %s slots take strings and %d
                 // takes an int, which gives the string to string to int to string type.
                 // PrintFormatToStringThen returns the text instead of writing it anywhere.
                 global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>> op_PercentPercent = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>>, global::Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, string, int>>("(%s AND ((W_%s_PULSE_ELAPSED_MS + SCAN_DT_MS) < %d))"));
                 // Supplies the condition, SignalId and wi, in that order. Example: condition "C",
-                // SignalId "S" and wi 250 give "(C AND ((W_S_PULSE_ELAPSED_MS + SCAN_DT_MS) <
-                // 250))". The comparison is strict, so in the emitted expression an elapsed value
-                // plus scan interval equal to the bound fails the guard.
+                // SignalId "S" and wi 0 give "(C AND ((W_S_PULSE_ELAPSED_MS + SCAN_DT_MS) < 0))",
+                // which fails for every non-negative elapsed value.
                 return global::Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast<int, string>(new global::Melronor.Codegen.CodegenEngine.StringStringIntCurry2(op_PercentPercent), global::Melronor.Codegen.CodegenEngine.BuildCallActiveCondition(this.SignalId, w, i, cs), this.SignalId, wi);
             }
         }
